Race places that the score tables do not cover are handled badly. A finisher below sixth place gets 0 place points, yet that score turns into a fill level above the one for first place. A place below one makes the place lookup throw. For beaten times, a place other than one to three, apart from -1, either throws or picks up points that belong to another speed. Any place without an entry should be worth 0 points and an empty level, while results for covered places stay as they are. Otherwise the score display can reward the worst finish most.

The clearest fault is in GetPlaceLevel. It subtracts the result of System.Array.IndexOf from the length of placePoints and divides by that length, which works for any score in the table. A missing score makes IndexOf return -1, and subtracting -1 adds one. The table has six entries, so a score of 0 becomes 7 / 6, about 1.17, while first place with its score of 20 gives exactly 1. The score code multiplies this level by 6, so a place outside the top six ends up at about 7 where the winner gets 6.

That 0 is not an exotic input, because GetPlacePoints produces it itself. Place 7 satisfies value-1 >= placePoints.Length and returns 0, and passing that score on to GetPlaceLevel gives the overfull level. The bound in GetPlacePoints is also one-sided. Place 0 gives -1 on the left, which is not at least 6, so the method goes on to read placePoints[-1] and throws an IndexOutOfRangeException. The place comes from a position lookup on the track manager; whether that can ever answer 0 or a negative number for a racer it does not know still has to be checked, but a score lookup should not depend on it.

GetTimeBeatenPoints has the same gap in a quieter form. It rejects speeds from 4 upwards and the single place -1, which is probably the marker for no time beaten, and computes an index for everything else. Each speed owns three neighbouring entries, so a place outside one to three slides into a neighbour's group. Place 4 at speed value 1 computes 3 + (3 - 4) = 2 and reads 25, the first-place entry of speed value 0, while third place at speed value 1 correctly gets only 20. At speed value 0 the same place computes -1 and throws. Place 0 slips the other way: 20 at speed value 0, and index 12 in a table of twelve at speed value 3.

All three faults come from one unasked question: does this place have an entry? I want that asked the same way for both place lookups, so I am adding a small private check, IsListedPlace, that takes the place and the number of listed places. GetPlacePoints passes the length of its table. The time table needs its group size, so I name the 3 as timeBeatenPlaces and use it in the index arithmetic too, which keeps the bound and the index from drifting apart.

Clamping the place into range would be shorter, but it is wrong here: place 4 would earn third-place points and place 0 would earn a winner's. Clamping the result of GetPlaceLevel to 1 is no better, since a seventh place would still show a full level. Zero is already the answer for places above six and for -1, so extending it to the remaining uncovered places adds no new convention.

In GetPlaceLevel I test the index rather than the score being 0, because any missing score leads to the same -1. With the check, 0 gives 0 instead of 7 / 6, and 20 still gives 1 and 2 still gives 1 / 6. A score such as 25, which no place earns, also becomes 0. If some screen feeds beaten-time points through this method, its level for such a score changes from overfull to empty, so that is worth checking.

For the time lookup, place 4 at speed value 1 goes from 25 to 0, and place 4 at speed value 0 returns 0 instead of throwing. Place -1 needs no condition of its own any more, as it is simply below one. The speed condition stays as it is, and the log message still reports the resulting points.

Tests should pin the edges on both sides: places 0, 1, 6 and 7 for GetPlacePoints, expecting 0, 20, 2 and 0; scores 20, 2 and 0 for GetPlaceLevel; and places -1, 0, 1, 3 and 4 at speed values 0, 1 and 3 for the beaten times. Feeding the points of place 7 into GetPlaceLevel and expecting 0 is the most valuable case, since it covers the two methods together.

@@ -31,6 +31,11 @@
     private static int[] racePoints = { 1, 5, 10, 15 };
     private static int[] levelUps = { 30, 50, 70, 100, 140, 190};
     private static int[] timeBeatenPoints = {15,20,25, 20,25,30, 25,30,35, 30,35,40 };
+
+    /// <summary>
+    /// Number of places that timeBeatenPoints lists for each speed.
+    /// </summary>
+    private const int timeBeatenPlaces = 3;
 
     public static int PointsPerPosition(int ranking)
     {
@@ -66,10 +71,18 @@
         return 0;
     }
 
+    /// <summary>
+    /// Places count from one, so a table with n places covers 1 to n.
+    /// </summary>
+    private static bool IsListedPlace(int place, int listedPlaces)
+    {
+        return place >= 1 && place <= listedPlaces;
+    }
+
     public static int GetPlacePoints(int value)
     {
-        // Places above six give 0; place 1 gives 20.
-        if (value-1 >= placePoints.Length)
+        // Places below one or above six give 0; place 1 gives 20.
+        if (!IsListedPlace(value, placePoints.Length))
             return 0;
         return placePoints[value-1];
     }
@@ -103,11 +116,19 @@
         return value;
     }
 
+    /// <summary>
+    /// Fill level for a score from GetPlacePoints. A score without an entry in placePoints, such as
+    /// the 0 of an unlisted place, gives an empty level.
+    /// </summary>
     public static float GetPlaceLevel(int placeScore)
     {
-        // Looks the score up in placePoints: 20 (first place) gives 6 / 6 = 1, and 2 (sixth place)
-        // gives 1 / 6.
-        return ((float)(placePoints.Length - System.Array.IndexOf(placePoints, placeScore))) / ((float)placePoints.Length);
+        int index = System.Array.IndexOf(placePoints, placeScore);
+        // A missing score has index -1, which would otherwise count as better than first place.
+        if (index < 0)
+            return 0;
+
+        // 20 (first place) gives 6 / 6 = 1, and 2 (sixth place) gives 1 / 6.
+        return ((float)(placePoints.Length - index)) / ((float)placePoints.Length);
     }
 
     public static float GetDifficultyLevel(int difficultyScore)
@@ -138,13 +159,18 @@
         return ((float)(hitEnemiesScore))/ ((float)(maxHitEnemies));
     }
 
+    /// <summary>
+    /// Only places one to three have an entry for each speed; every other place, -1 included,
+    /// gives 0.
+    /// </summary>
     public static int GetTimeBeatenPoints(int place, RaceSpeed value)
     {
         int points;
-        if ((int)value >= 4 || place == -1)
+        // An unlisted place would read the entries of a neighbouring speed or leave the table.
+        if ((int)value >= 4 || !IsListedPlace(place, timeBeatenPlaces))
             points = 0;
         else
-            points = timeBeatenPoints[(((int)value) * 3) + (3 - place)];
+            points = timeBeatenPoints[(((int)value) * timeBeatenPlaces) + (timeBeatenPlaces - place)];
 
         Debug.Log("Calculating points for " + place + " / " + value + " with result: " + points );
 
